Display text for MCU debugging is looked up by names that must exist as keys in the shared resource dictionary. Nothing tells us when a language dictionary lacks one of those names. The gap only surfaces when a frame needs that text, and a caller that converts the result to a string then fails.

We want to ask which of these names have no text, both for the dictionary in use and for one not yet assigned. The answer should follow declaration order, be empty when nothing is missing, and list every name when there is no dictionary. Existing lookups must behave as they do now.

The class keeps the resource dictionary for display text in the public field globalresdic, and it also declares the enum dicTempMCULanNames, whose members stand for keys in that dictionary. The comment inside the enum says as much: renaming a member changes which key it stands for. So the two are bound together by spelling alone. The compiler checks that a member exists, but nothing checks that a dictionary holds an entry under the same spelling.

That matters because of how the text is read. The indexer of a WPF ResourceDictionary returns null for a key it does not hold; it does not throw. Callers in the BLE, WiFi and ZigBee parts index globalresdic and call ToString on the result straight away, so an absent key becomes a NullReferenceException at the moment the text is needed. The comment on the field covers only the case where the whole dictionary is null. A dictionary that is present but incomplete is the harder case, because most lookups succeed and only the one rare frame goes wrong.

Take a dictionary that has text for every member except Msg_EnterPwd. Today it can be assigned to globalresdic without any sign of trouble, and reading the key Msg_EnterPwd gives null whenever some code first asks for it. With the check in place, the same dictionary yields a list with exactly one element, Msg_EnterPwd, and that answer is available before anything is displayed. If Dict_Unknown is absent as well, the list holds Dict_Unknown first and Msg_EnterPwd second, since that is how they are declared.

I put the check in this class because it owns both halves of the agreement, the names and the dictionary. The work sits in a static method, FindMissingLanNames, that takes a ResourceDictionary, and an instance method, GetMissingLanNames, passes it the current globalresdic. The static form is the more useful one when a language is being loaded: a dictionary can be examined while it is still a candidate, without first making it visible to the whole process. It touches no instance state, so it needs no singleton either.

I considered turning globalresdic into a property that checks on assignment. That would run the check for everyone, but it would have to decide what to do on failure, and throwing or refusing would change what assignment does today. Making lookups fall back to the key name would hide the gap instead of showing it, and would alter displayed text. Returning a list leaves the decision to whoever asks, and leaves the field and every existing read of it untouched.

For the test of a single name I use the indexer and compare with null, where Contains would be the obvious alternative. The indexer is what the callers use, so the check sees exactly what they see, including text that comes from merged dictionaries. It also catches a key that is present but holds null, which Contains would accept although ToString would still fail on it. An entry with blank text is not reported; that is a translation matter, and no lookup breaks on it.

A null dictionary needs a definite meaning, since the field starts out null until someone assigns it. I treat it as a dictionary with no text, so all the names come back, beginning with Cmd_DataLenError. An empty list there would say that everything is fine, which is the opposite of the truth, and an exception would make the check awkward to call early in start-up. Enum.GetValues returns values in ascending order, and as no member has an explicit value, that is also declaration order.

The check has a limit worth stating. It knows only the members of dicTempMCULanNames. Some callers read keys from string literals, Msg_SaveError for instance, and a literal with no matching member stays outside the check. The comments say "MCU debugging names" for that reason and do not promise a complete dictionary. The comment in the enum should also say that a new member needs text in each language dictionary, because that is the moment when gaps appear. Resource dictionaries are not meant for concurrent use, so the call belongs on the thread that loads the language, probably the UI thread.

A test should pin down four cases: a dictionary filled from all enum names gives an empty list; leaving out two names gives those two in declaration order; null gives as many entries as the enum has members; and a key found only in a merged dictionary is not reported. One further test should assign an incomplete dictionary to globalresdic and confirm that the instance method gives the same answer as the static one, with the field still holding the same dictionary afterwards.

@@ -2,8 +2,11 @@
  * Holds process-wide state shared by windows and helpers: counters and sequence data used while
  * exchanging packets with the lock, flags, the dynamic password text and the resource dictionary
  * that converters read display text from. GetInstance creates one instance lazily, and callers
- * read and write its public fields directly without locking.
+ * read and write its public fields directly without locking. It can also report which of the MCU
+ * debugging names have no text in a resource dictionary.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using Calrebex.Util;
@@ -21,7 +24,9 @@
         public int seq = 0;//校验时分辨PC发出和接收到的数据包
         /// <summary>
         /// Must be assigned before any converter lookup; while it is null, lookups throw and the
-        /// converter falls back to the raw value.
+        /// converter falls back to the raw value. A key that the dictionary lacks reads as null, so
+        /// calling ToString on the result throws; GetMissingLanNames lists such keys among the MCU
+        /// debugging names.
         /// </summary>
         public ResourceDictionary globalresdic;//用来存放字典表的，为了响应程序工具免登录的需求把方法移到BASE
 
@@ -39,6 +44,18 @@
                 Interlocked.CompareExchange(ref _singleton, new SingletonInfo(), null);//加锁避免线程安全问题
             }
             return _singleton;
+        }
+        #endregion
+
+        #region 语言字典检查
+        /// <summary>
+        /// Lists the MCU debugging names that have no text in the dictionary held by globalresdic.
+        /// While no dictionary is assigned, every name is listed.
+        /// </summary>
+        /// <returns>The missing names in declaration order; empty when none is missing.</returns>
+        public List<dicTempMCULanNames> GetMissingLanNames()
+        {
+            return FindMissingLanNames(globalresdic);
         }
         #endregion
 
@@ -65,7 +82,8 @@
         public enum dicTempMCULanNames
         {
             /// <summary>
-            /// Renaming a member changes which dictionary key it stands for.
+            /// Renaming a member changes which dictionary key it stands for. A new member needs text
+            /// under its name in every language dictionary; FindMissingLanNames reports it otherwise.
             /// </summary>
             Cmd_DataLenError, Cmd_DownDpInfo, Cmd_HeartbeatInfoReq, Cmd_ModSenWorkMode, Cmd_ModSendAccessoriesFunc,
             Cmd_ModSendAutoMcuVersion, Cmd_ModSendBleBroadcastEnable, Cmd_ModSendBroadcastInterval,
@@ -81,5 +99,26 @@
             Dict_PasswordVerificationFailed, Dict_PermanentValidity, Dict_Success, Dict_TimeExpired, Dict_Unbound,
             Dict_Unknown, Dict_ValidationSuccessful, Msg_ClearHistoryFail, Msg_ClearHistorySuccess, Msg_EnterPwd,
         }
+
+        /// <summary>
+        /// Lists the MCU debugging names that have no text in the given dictionary, so that a language
+        /// dictionary can be checked before it is assigned to globalresdic.
+        /// </summary>
+        /// <param name="dic">The dictionary to check; null counts as one without any text.</param>
+        /// <returns>The missing names in declaration order; empty when none is missing.</returns>
+        public static List<dicTempMCULanNames> FindMissingLanNames(ResourceDictionary dic)
+        {
+            List<dicTempMCULanNames> missing = new List<dicTempMCULanNames>();
+            foreach (dicTempMCULanNames name in Enum.GetValues(typeof(dicTempMCULanNames)))
+            {
+                // Read through the indexer, as lookups do, so that merged dictionaries count and a
+                // key holding null is reported as well.
+                if (dic == null || dic[name.ToString()] == null)
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
     }
 }
